There is no way to ask for a raised or sunken border in a colour of the caller's choosing. The 3D border calls accept a style and a set of sides but no colour, and the flat border call uses one colour all round. To match themed chrome, a caller has to derive the light and dark shades and spell out colour, width and style for all four sides. We want simple bevelled borders from a single base colour, raised or sunken, with adjustable contrast and a two-line variant. Existing implementations of the contract must keep compiling unchanged.

IControlPaint already has both halves of a coloured bevel, but nothing joins them. Light, Dark, LightLight and DarkDark derive shades from a base colour, and the long DrawBorder overload accepts a separate colour, width and style for each side. A caller who wants a raised edge in a theme colour has to know that the light shade goes on the left and top, that the dark shade goes on the right and bottom, and that the sides come in left, top, right, bottom order.

The other border calls do not fill the gap. The short DrawBorder overload takes one IColor and one ButtonBorderStyle for the whole border, so its caller can supply neither two shades nor a width. The DrawBorder3D overloads vary by position, Border3DStyle and Border3DSide, and none of them takes an IColor. Whatever colours they draw with, the caller does not choose them, which is awkward for chrome painted in anything but the standard control colour.

The obvious place for a new call is the interface itself, but that has a cost. ClControlPaint implements IControlPaint, and a new abstract member would stop it from compiling until it gained a matching body. An interface method with a default body would avoid that, but it needs a recent compiler and a runtime that supports the feature, and I have no evidence that this project has either. Extension methods over IControlPaint need much less, and they suit the job because a bevel is purely a combination of calls that the contract already offers.

So I add a static class, ControlPaintBevel, next to the interface and in the same namespace. Code that already imports GUIEngine.WorkBench.ControlContainer can then call DrawBevel on any IControlPaint as if it were a member. I use a new method name and do not add another DrawBorder, because an extension method that shares a name with instance overloads is easy to misread, and the name DrawBevel also says what appears on screen.

DrawBevel takes the surface, the bounds, the base colour, a width, a ButtonBorderStyle and a sunken flag. A bool fits the way this contract already passes simple states, as DrawSelectionFrame does with active. A second overload adds a float contrast and hands the same value to the percentage forms of Light and Dark, so the two edges move away from the base colour together. The overload without contrast calls the one-argument forms, so each implementation's own default strength applies and I do not have to invent a number.

Take a call with width 2 and sunken false. Today the caller has to write the long DrawBorder call with fourteen arguments: surface, bounds, then Light(baseColor), 2 and the style for the left side and again for the top, then Dark(baseColor), 2 and the style for the right side and again for the bottom. With the new method the caller passes six arguments, and DrawBorder receives exactly those same fourteen values. If the same call passes sunken true, the left and top sides get Dark(baseColor) and the right and bottom sides get Light(baseColor), with the width still 2 on every side.

With a contrast of 0.25f, width 1 and sunken false, the left and top sides get Light(baseColor, 0.25f) and the right and bottom sides get Dark(baseColor, 0.25f). I do not clamp the contrast. Light and Dark already accept any float, and a limit set here could disagree with what an implementation allows. The same goes for the width, which passes through to DrawBorder as given, so a zero or negative width means whatever it means there today.

The two-line variant, DrawDoubleBevel, draws the stronger LightLight and DarkDark pair on an outer rectangle and the milder Light and Dark pair on an inner one. I considered taking a single rectangle and shrinking it by the line width, but that means constructing an IRectangle, and the contract only ever receives rectangles and has no call that creates one. DrawSelectionFrame already takes an outsideRect and an insideRect, so asking for the same pair follows an existing convention and leaves the gap between the lines to the caller. The outer line is drawn first, so where the two rectangles overlap the inner line ends up on top.

Both public shapes go through one private helper, DrawShadedBorder, which decides which shade goes to which sides. Keeping the swap there means the raised and sunken rule is written once and cannot drift between the plain, contrast and double versions. It picks a topLeft and a bottomRight colour from the sunken flag and passes each of them to two sides.

The style stays a parameter because I would rather not tie the helper to one particular ButtonBorderStyle value. A flat style is the natural choice, since the two shades already create the depth. A style that draws its own inset or outset look would probably shade the sides a second time and muddy the result. That is still the caller's decision, but the class comment should say so.

The surrounding comments need attention too, because an extension class is easy to miss when reading the interface. The header should mention the bevels and explain that implementers owe nothing for them. The notes on the shades, on the per-side DrawBorder, on DrawBorder3D and on DrawSelectionFrame should each point to the bevel call that relates to them. No signature in the interface changes, so ClControlPaint still satisfies it as it stands. One point to confirm is that the project builds with a language version and framework that support extension methods, which is probably the case.

A test can use a recording IControlPaint whose shade methods return distinguishable colours. It should pin the order of the side colours for raised and sunken, the same width and style on all four sides, and the contrast value reaching both percentage forms. For DrawDoubleBevel it should check that there are two DrawBorder calls, the outer rectangle first with the LightLight and DarkDark pair and the inner one second with the Light and Dark pair, and that sunken swaps the shades on both lines.

@@ -4,6 +4,9 @@
  * glyphs, grips, grids and frames onto an ISurface. Most drawing calls come as a pair, one taking
  * x, y, width and height and the other an IRectangle. Among the Draw and Fill calls, only the
  * reversible frame, line and rectangle take no surface.
+ *
+ * ControlPaintBevel, below the interface, adds raised and sunken borders in any base colour. They
+ * are extension methods built on this contract, so an implementation has nothing to add for them.
  */
 using System;
 
@@ -25,20 +28,24 @@
         IntPtr CreateHBitmapTransparencyMask(IBitmap bitmap);
         /// <summary>
         /// Dark and Light each have a one-argument form and a form with a float percentage, while
-        /// DarkDark and LightLight take only the base colour.
+        /// DarkDark and LightLight take only the base colour. ControlPaintBevel pairs each dark
+        /// shade with its light counterpart to draw a bevel.
         /// </summary>
         IColor Dark(IColor baseColor);
         IColor Dark(IColor baseColor, float percOfDarkDark);
         IColor DarkDark(IColor baseColor);
         /// <summary>
         /// This overload takes colour, width and style for each side in left, top, right, bottom
-        /// order, while the shorter overload uses one colour and style for the whole border.
+        /// order, while the shorter overload uses one colour and style for the whole border. For a
+        /// raised or sunken border, ControlPaintBevel.DrawBevel fills in the four sides from one
+        /// base colour.
         /// </summary>
         void DrawBorder(ISurface sur, IRectangle bounds, IColor leftColor, int leftWidth, ButtonBorderStyle leftStyle, IColor topColor, int topWidth, ButtonBorderStyle topStyle, IColor rightColor, int rightWidth, ButtonBorderStyle rightStyle, IColor bottomColor, int bottomWidth, ButtonBorderStyle bottomStyle);
         void DrawBorder(ISurface sur, IRectangle bounds, IColor color, ButtonBorderStyle style);
         /// <summary>
         /// There are three coordinate and three rectangle overloads, which add first a
-        /// Border3DStyle and then the Border3DSide set to draw.
+        /// Border3DStyle and then the Border3DSide set to draw. None of them takes a colour; use
+        /// ControlPaintBevel.DrawBevel for a raised or sunken border in a given base colour.
         /// </summary>
         void DrawBorder3D(ISurface sur, int x, int y, int width, int height);
         void DrawBorder3D(ISurface sur, int x, int y, int width, int height, Border3DStyle style);
@@ -97,6 +104,7 @@
         void DrawScrollButton(ISurface sur, IRectangle rectangle, ScrollButton button, ButtonState state);
         /// <summary>
         /// Takes both an outside and an inside rectangle, plus an active flag and a back colour.
+        /// ControlPaintBevel.DrawDoubleBevel takes the same pair of rectangles.
         /// </summary>
         void DrawSelectionFrame(ISurface sur, bool active, IRectangle outsideRect, IRectangle insideRect, IColor backColor);
         void DrawSizeGrip(ISurface sur, IColor backColor, int x, int y, int width, int height);
@@ -112,4 +120,53 @@
         IColor Light(IColor baseColor, float percOfLightLight);
         IColor LightLight(IColor baseColor);
     }
+
+    /// <summary>
+    /// Raised and sunken borders in any base colour, drawn with the shades and the per-side
+    /// DrawBorder of an IControlPaint. A raised bevel has the light shade on the left and top sides
+    /// and the dark shade on the right and bottom sides, and a sunken bevel swaps them. The shades
+    /// already give the depth, so a flat ButtonBorderStyle suits these calls best.
+    /// </summary>
+    public static class ControlPaintBevel
+    {
+        /// <summary>
+        /// Draws one bevel line in the Light and Dark shades of the base colour.
+        /// </summary>
+        public static void DrawBevel(this IControlPaint paint, ISurface sur, IRectangle bounds, IColor baseColor, int width, ButtonBorderStyle style, bool sunken)
+        {
+            DrawShadedBorder(paint, sur, bounds, paint.Light(baseColor), paint.Dark(baseColor), width, style, sunken);
+        }
+
+        /// <summary>
+        /// Draws one bevel line and passes the contrast as the percentage to both Light and Dark.
+        /// </summary>
+        public static void DrawBevel(this IControlPaint paint, ISurface sur, IRectangle bounds, IColor baseColor, int width, ButtonBorderStyle style, bool sunken, float contrast)
+        {
+            DrawShadedBorder(paint, sur, bounds, paint.Light(baseColor, contrast), paint.Dark(baseColor, contrast), width, style, sunken);
+        }
+
+        /// <summary>
+        /// Draws two bevel lines: LightLight and DarkDark on the outside rectangle, then Light and
+        /// Dark on the inside rectangle. The width applies to each line.
+        /// </summary>
+        public static void DrawDoubleBevel(this IControlPaint paint, ISurface sur, IRectangle outsideRect, IRectangle insideRect, IColor baseColor, int width, ButtonBorderStyle style, bool sunken)
+        {
+            DrawShadedBorder(paint, sur, outsideRect, paint.LightLight(baseColor), paint.DarkDark(baseColor), width, style, sunken);
+            DrawShadedBorder(paint, sur, insideRect, paint.Light(baseColor), paint.Dark(baseColor), width, style, sunken);
+        }
+
+        private static void DrawShadedBorder(IControlPaint paint, ISurface sur, IRectangle bounds, IColor light, IColor dark, int width, ButtonBorderStyle style, bool sunken)
+        {
+            IColor topLeft = sunken ? dark : light;
+            IColor bottomRight = sunken ? light : dark;
+
+            paint.DrawBorder(
+                sur,
+                bounds,
+                topLeft, width, style,
+                topLeft, width, style,
+                bottomRight, width, style,
+                bottomRight, width, style);
+        }
+    }
 }
